When a whitespace-path lookup for a folder comes back empty, nothing tells us why: the drive type may never have had anything stored, that folder may have no entry, or an empty set may have been stored for it. Writes are equally silent, even when they overwrite earlier paths. Make lookups and writes traceable so these cases can be told apart during support, without writing directory names to the trace and without changing what callers get back.

GetTrailingWhitespacePaths joins two lookups with a single condition, first the drive type in _storage and then the folder in the map found there. If either one misses, the method falls through to the same Enumerable.Empty<string>(). A third case looks the same from outside: SetTrailingWhitespacePaths stores an empty list when it is given an empty sequence, and a later lookup returns that list, which also yields nothing. Somebody asking why a folder's odd paths were not picked up cannot tell a write that never happened from a write that carried nothing.

The write side hides something too. Assigning to folderWhitespaceMaps[folderId] replaces whatever was there, so a second write with fewer paths silently discards the first. The useful facts are how many paths go in and whether they displace an earlier entry, and at the moment neither is recorded anywhere.

I use a TraceSource from System.Diagnostics. The subscription manager constructs this class with no arguments, so taking a logger through the constructor would push the change out to that caller; a private static source keeps construction as it is. Plain Trace calls would also work, but they write to the default listener all the time, whereas a new TraceSource starts with its level at Off and has its own name to switch on. Lookups are probably frequent, so they go out at Verbose, and writes, which change state, go out at Information. The messages carry the drive type, the folder id and counts only, because directory names are user data and the counts are enough to separate the cases.

To report the misses separately I split the combined condition into two early exits, each with its own message and each still returning Enumerable.Empty<string>(). Take drive type "X", which has never been stored: today the caller gets an empty sequence and no explanation, and afterwards it gets the same empty sequence while the trace says that nothing is stored for drive type 'X'. If "X" is known but the folder has no entry, the second message appears. If an empty list was stored, the trace reports 0 paths found. On a hit the stored list itself is still returned, not a copy.

For the write, order matters. The incoming sequence is copied first, as it is now, so a sequence that throws while being enumerated still leaves the folder's existing entry alone. Only then do I look up the previous list, assign the new one and trace. If a folder holds three paths and a write brings one, the entry ends up with one path exactly as before, and the trace now says it stored 1, replacing 3 earlier ones. A first write says there was no earlier entry. The cost is one extra dictionary lookup per write, which is negligible next to copying the list.

A test should attach a listener to the source, raise its level and pin down the distinct messages for an unknown drive type, an unknown folder and a stored empty list, plus the two forms of the write message. It should also check that no path text reaches the listener and that returned sequences are the same with tracing on or off. How readable the folder id is depends on the ToString of FileSystemId, which still has to be checked.

@@ -1,5 +1,6 @@
 using Melvitia.FileSystem.Common.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melvitia.Core.SubscriptionManager
@@ -13,6 +14,10 @@
         private readonly Dictionary<string, Dictionary<FileSystemId, List<string>>> _storage =
             new Dictionary<string, Dictionary<FileSystemId, List<string>>>(System.StringComparer.Ordinal);
 
+        // Silent until a trace level is set for this source. Messages carry counts only, never
+        // the paths themselves, because directory names are user data.
+        private static readonly TraceSource _trace = new TraceSource(nameof(SubscriptionWhitespaceChecker));
+
         /// <summary>
         /// Returns a collection of directory names (without drive letters) that have leading or trailing whitespace in them.
         /// </summary>
@@ -22,14 +27,25 @@
         public IEnumerable<string> GetTrailingWhitespacePaths(string driveType, FileSystemId folderId)
         {
             // An unknown drive type or folder gives an empty sequence, never null.
-            if (_storage.TryGetValue(driveType, out var folderWhitespaceMaps) &&
-                folderWhitespaceMaps.TryGetValue(folderId, out var trailingWhitespacePaths))
+            if (!_storage.TryGetValue(driveType, out var folderWhitespaceMaps))
             {
-                // The stored list is returned as it is, not as a copy.
-                return trailingWhitespacePaths;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Folder {0}: nothing is stored for drive type '{1}'.", folderId, driveType);
+                return Enumerable.Empty<string>();
             }
 
-            return Enumerable.Empty<string>();
+            if (!folderWhitespaceMaps.TryGetValue(folderId, out var trailingWhitespacePaths))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Folder {0}: no entry under the known drive type '{1}'.", folderId, driveType);
+                return Enumerable.Empty<string>();
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Folder {0} of drive type '{1}': found {2} whitespace path(s).", folderId, driveType, trailingWhitespacePaths.Count);
+
+            // The stored list is returned as it is, not as a copy.
+            return trailingWhitespacePaths;
         }
 
         /// <summary>
@@ -49,7 +65,13 @@
 
             // The caller's sequence is copied into a new list and replaces any earlier entry for
             // the folder. An empty sequence stores an empty list rather than removing the entry.
-            folderWhitespaceMaps[folderId] = new List<string>(trailingWhitespacePaths);
+            var newPaths = new List<string>(trailingWhitespacePaths);
+            var isReplacement = folderWhitespaceMaps.TryGetValue(folderId, out var previousPaths);
+            folderWhitespaceMaps[folderId] = newPaths;
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Folder {0} of drive type '{1}': stored {2} whitespace path(s), {3}.", folderId, driveType, newPaths.Count,
+                isReplacement ? $"replacing {previousPaths.Count} earlier one(s)" : "no earlier entry");
         }
     }
 }
